Clearing a store object is unsafe when releasing a frame goes wrong. If freeing or disposing one frame throws, Clear stops there: later frames are never released, frames and traces stay listed, and a second Clear hands memory that was already returned back to the shared memory again. A frame held twice is also freed and disposed twice in a single call.

Clear should release each held frame once, carry on past a failing one, and always leave the object empty. The caller should still receive the first exception, once everything else has been released.

Clear does two things in one loop. It walks this.Frames, optionally returns each frame's memory through SharedMemory.Free, and disposes the frame if it is IDisposable. Only after the whole loop does it empty _frames and then _traces, while _params is emptied before the loop. That order is fine as long as nothing throws, and neither Free nor Dispose gives that guarantee.

When one of them does throw, the object is left half cleared. The parameters are gone, but every frame is still listed, including those whose memory has already been handed back. The frames after the failing one have been neither freed nor disposed. The list no longer says which frames still own anything, so the natural reaction of calling Clear again is the dangerous one.

Take three distinct allocated frames A, B and C with non-zero addresses, all disposable, where B throws from Dispose, and call Clear(true). Today A is freed and disposed, B is freed, B's Dispose throws, and C is never touched. The frame count stays at 3 and the traces stay too. A second Clear(true) passes A's address to Free again, unless disposing A happens to reset it. With the new behaviour A, B and C are each freed once and each has Dispose called once, B's exception then reaches the caller, and the frame count is 0. A second Clear(true) finds nothing to release.

The other weakness needs no exception. The loop treats every list entry as a separate owner, so a frame that sits in the list twice is released twice. With entries A, A the present lines call Free twice with the same address and length, and Dispose twice on the same object. Probably nothing stops a frame from being added twice. What Free does with a region it has already taken back I would have to check, but since the memory is shared, handing back a block that someone else may have been given since is not a risk worth leaving in.

The core of the solution is to take ownership first. I copy the frames into a local list, empty _frames and _traces, and only then start releasing. From that moment the object no longer claims any frame, so no later call can release one again, whatever happens in the loop. It also means a Dispose that reaches back into the same object finds empty lists and not a collection in the middle of being walked.

Moving the existing clears into a finally block would be a smaller change, but it only solves half of the problem. The object would end up empty, yet the frames after the failing one would be dropped without being freed, and with the list gone nobody could find them again. Each failure therefore has to be contained where it happens. Free and Dispose get separate try blocks, so a frame whose memory cannot be returned still gets to release its source.

Swallowing the failures is not an option, because callers see an exception today and should keep seeing one. I keep the first failure and throw it after the loop. Wrapping everything in an AggregateException would report more, but it would change the type a caller may be catching. ExceptionDispatchInfo lets me throw the same exception object later with its original stack trace, which a plain throw of a stored exception would overwrite. Later failures in the same call are not reported; that is a small loss, since today they never even get the chance to occur.

For duplicates I compare by object identity, not by Equals and not by address. An overridden Equals on some frame type could call two separate frames equal, and one of them would then leak. Merging by address is tempting, but two frames with the same address might differ in length or in whether they own the block, and I don't want Clear to guess at that. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode says exactly what I mean, and Distinct keeps the frames in list order in practice.

There is one trade-off to accept knowingly. A frame whose Free call throws is no longer in the list, so a second Clear does not retry it. Once Free has failed I cannot tell whether the region was taken back, and trying again is the very hazard I am removing. The exception is the signal that something may have leaked.

The decision about which memory to free stays as it is: allocated combined with a non-zero address. I put the address check inside the try as well, so that a frame that fails while its address is being read does not keep the rest from being released. The signature and the default of freeFrame do not change. StoreModeRecord and StoreRenderRecord override Clear and call base.Clear(freeFrame), so an exception from here still passes through their overrides as it does now; whether their own children are cleared before or after that call is a separate question.

The comment at the top needs to follow. It says that Clear can first return frame memory, which suggests that the lists are emptied last. I want it to state the new order, the once-only release and the delayed exception, because those are what an author of an override has to know.

A test should use disposable frames that count their calls. With the middle one of three throwing, it should pin that all three see one Dispose, that the very same exception instance comes out, that Frames, Params and Traces are empty afterwards, and that a second Clear adds no calls. A second case holds the same frame twice and expects one Dispose, and a third uses two separate frames that are equal by Equals and expects both to be disposed. With two failing frames, the first failure should be the one that surfaces. Checking the number of Free calls is harder because SharedMemory is a static field, so that part probably needs a look at the memory's own state.

@@ -1,11 +1,16 @@
 /*
  * Common container for named store objects, keeping parameters, frames and traces in separate
- * lists and exposing them read-only. Clear empties all three lists and can first return frame
- * memory to the shared VRD memory. It also disposes any frame that implements IDisposable.
+ * lists and exposing them read-only. Clear empties all three lists, then releases each frame it
+ * held exactly once: it can return frame memory to the shared VRD memory, and it disposes any
+ * frame that implements IDisposable. A frame that fails to release does not stop the others; the
+ * first failure is thrown once all frames have been handled.
  * Subclasses override Clear to cascade into their own children.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Alsaren.DataManager.Infrastructure;
 using Alsaren.DataManager.Memory;
 using Alsaren.DataManager.FileIO;
@@ -72,7 +77,15 @@
         {
             this._params.Clear();
 
-            foreach (IStoreFrame frame in this.Frames)
+            // Let go of the frames before releasing them, so that neither a failure below nor a
+            // second Clear can release the same frame again. A frame added twice counts once.
+            List<IStoreFrame> frames = this.Frames.Distinct(new FrameIdentityComparer()).ToList();
+            this._frames.Clear();
+            this._traces.Clear();
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (IStoreFrame frame in frames)
             {
                 if (freeFrame)
                 {
@@ -81,9 +94,16 @@
                     // StoreFrame opts out through Allocated, and a zero address is never freed.
                     bool allocated = storeFrame == null || storeFrame.Allocated;
 
-                    if (allocated && frame.Address != IntPtr.Zero)
+                    try
                     {
-                        SharedMemory.Free(frame.Address, frame.Length);
+                        if (allocated && frame.Address != IntPtr.Zero)
+                        {
+                            SharedMemory.Free(frame.Address, frame.Length);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                     }
                 }
 
@@ -92,18 +112,42 @@
                 IDisposable disposable = frame as IDisposable;
                 if (disposable != null)
                 {
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
 
-            this._frames.Clear();
-
-            this._traces.Clear();
+            // Thrown last, with its original stack trace, when every frame has had its turn.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         public override string ToString()
         {
             return string.Format("Name:{0} - Type:{1} - ParamCount:{2} - FrameCount:{3} - TraceCount:{4}", this.Name, this.GetType(), this.Params.Count, this.Frames.Count, this.Traces.Count);
         }
+
+        // Compares frames by reference, so that two separate frames are both released even if
+        // their type overrides Equals.
+        private sealed class FrameIdentityComparer : IEqualityComparer<IStoreFrame>
+        {
+            public bool Equals(IStoreFrame x, IStoreFrame y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IStoreFrame frame)
+            {
+                return RuntimeHelpers.GetHashCode(frame);
+            }
+        }
     }
 }
